The IP address, network mask, protocol and runtime IP address configuration of a simplified network configuration keep whatever white space surrounds them in the source. In an indented ARXML file a value can sit on its own line, so the stored address carries line breaks and spaces and does not equal the same address written inline. These four settings should read the same however the file is laid out. A missing value must stay null, a value of only white space should become an empty string, and white space inside a value must survive. The string identifier, uuid and name must remain exactly as given.

The four text settings in question, ip, network_mask, protocol and runtime_ip_address_configuration, are plain automatic properties today. Whatever string reaches the setter is what the getter returns. The comment in ip says so openly: the address and mask are kept exactly as read, and nothing parses or validates them. Not parsing is a reasonable choice for a data holder. Keeping the layout of the source file as part of an address is not.

The cause lies in how XML text behaves. White space inside an element belongs to its content, so an address placed on its own indented line arrives with a line break and spaces on both sides unless something on the way removes them. The parser probably passes element text on as it gets it. I have not confirmed that for every path, but nothing in these properties would correct it if it does.

Take the value "\n    192.168.0.10\n  " assigned to ip. Under the present accessors, reading ip gives back that same string, and comparing it with "192.168.0.10" yields false although both name one address. With the new setter the stored text is "192.168.0.10" and the comparison yields true. A protocol read as " udp " is stored with both spaces today, and becomes "udp".

I want the correction in the setters and not in the code that fills the object. The type is filled from more than one place: NetworkUtils builds one in GetNetworkConfiguration, and the Ethernet parser has an Assign method that copies ip, network_mask, protocol and port from another INetworkConfiguration. Endpoint, service and event group classes also derive from it. Trimming at each of those points would be easy to forget in the next one, whereas every assignment to these properties has to pass through the setter.

Trimming in the getter would also give clean results, but it would leave the raw text in the object and repeat the work on every read. Setting happens once per value and is the moment when the text stops being file content and becomes a setting. So each of the four properties gets a private backing field, the getter returns it, and the setter stores the cleaned text. The public getters and internal setters keep their names, types and accessibility, so object initialisers and plain assignments compile as before.

Null needs care. An absent address is not the same thing as an empty one, and code that reads these values may well test for null. The shared helper TrimText therefore uses a null-conditional call, so null goes in and null comes out. Calling Trim directly on the value would turn a missing mask into a NullReferenceException at assignment, which would be worse than the problem being solved.

A value made only of white space, such as "   ", is stored as three spaces at present and becomes an empty string. I considered turning it into null, since an empty setting carries no more information than a missing one. That would also have to apply to a plain empty string, which is stored as an empty string today, and it would change the outcome for an input that has no layout problem at all. Leaving empty as empty keeps the effect limited to surrounding white space.

I also leave the inside of the text alone. "10.0. 0.1" stays as it is, because removing the inner space would be guessing at what the author meant and would hide a faulty file. The same goes for validation: a malformed address is still stored, merely without its margins. Rejecting it here would make an assignment throw where it succeeds today, and that is a decision for whoever interprets the address. The comment in ip has to change, since "exactly as read" stops being true while the part about not parsing still holds.

The identifiers are a deliberate exception. An id_string is probably matched against text held by other objects, and cleaning only one side of such a match could break a lookup that works now. An address, a mask or a protocol is a setting whose meaning does not depend on its margins. So id_string keeps its automatic accessors, and I put a short comment there stating that it, the uuid and the name are stored as given. Otherwise the next reader could take the difference for an oversight.

One thing still has to be checked: whether any code compares one of the four settings with raw text taken straight from the parsed document. Such a comparison would succeed today for a padded value, because both sides carry the same padding, and would fail afterwards. If one turns up, it should compare against the stored setting instead. For values without surrounding white space nothing differs, because Trim yields equal text for them.

Tests should pin each of the four properties with a value wrapped in line breaks, tabs and spaces, and expect the bare text. They should also fix that null stays null, that "   " becomes empty, that inner white space survives, and that an already clean value such as "255.255.255.0" comes back equal. One case should assign a padded id_string and expect it unchanged, so that nobody extends the trimming there by accident.

It is also worth covering the path through Assign, with a source whose ip is padded, because that source can be any implementation of INetworkConfiguration and need not have cleaned its own text. The setters are internal, so a test project needs access to the internals or has to go through the parser with a small indented document. The second form is the more telling one if it is practical, since it exercises the layout that motivates the change.

@@ -8,6 +8,11 @@
     [LicenseProvider(typeof(LicenseValidation.SecureLicenseProvider))]
     public class NetworkConfigurationSimple : INetworkConfiguration
     {
+        private string _ip;
+        private string _network_mask;
+        private string _protocol;
+        private string _runtime_ip_address_configuration;
+
         /// <summary>   Validates the license for this type. </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         static NetworkConfigurationSimple()
@@ -21,10 +26,19 @@
         /// <value> The ip. </value>
         public string ip
         {
-            // The address and mask are kept as text exactly as read, and nothing here parses or
-            // validates them.
+            // The address and mask are kept as text, and nothing here parses or validates them.
+            // Only the white space around them is dropped, because it comes from the layout of
+            // the file and is not part of the setting.
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+            get
+            {
+                return _ip;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                _ip = TrimText(value);
+            }
         }
         /// <summary>   Gets the network mask. </summary>
         ///
@@ -32,7 +46,15 @@
         public string network_mask
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+            get
+            {
+                return _network_mask;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                _network_mask = TrimText(value);
+            }
         }
         /// <summary>   Gets the protocol. </summary>
         ///
@@ -40,7 +62,15 @@
         public string protocol
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+            get
+            {
+                return _protocol;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                _protocol = TrimText(value);
+            }
         }
         /// <summary>   Gets the port. </summary>
         ///
@@ -57,6 +87,8 @@
         /// <value> Identifier for the string. </value>
         public string id_string
         {
+            // The identifier, the uuid and the name are stored exactly as given, since other
+            // objects may refer to them by the same text.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
         }
@@ -100,7 +132,26 @@
         public string runtime_ip_address_configuration
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get; [MethodImpl(MethodImplOptions.NoInlining)] internal set;
+            get
+            {
+                return _runtime_ip_address_configuration;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            internal set
+            {
+                _runtime_ip_address_configuration = TrimText(value);
+            }
+        }
+        /// <summary>   Removes the white space around a text setting. </summary>
+        ///
+        /// <param name="value">    The text as read, or null if none was given. </param>
+        ///
+        /// <returns>   The text without surrounding white space, or null for null. </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string TrimText(string value)
+        {
+            // Null stays null, so a missing setting can still be told from an empty one.
+            return value?.Trim();
         }
     }
 }
